The rule for byte-limited text in the JimuUnion checks is that a blank value passes and anything else is measured after trimming. It is written out in full for every optional text field, and twice more for each of the six bank account fields. The bank check that returns a message and the one that returns the set of overlong fields can therefore drift apart when a limit or the rule changes. State the rule once, and have both bank checks draw on the same conditions. Every result, message, order and public signature must stay as it is.

The rule I care about is small: if a value is null, empty or whitespace it passes, otherwise it is trimmed and its ByteLen is compared with a limit. In the optional text checks it appears seven times, in ValidateAddress1, ValidateAddress2, ValidateAddress3, ValidateRepresentativeTitle, ValidateRepresentativeName, ValidateContactName and ValidateReserve. Each is one long nested conditional that differs from the others only in the label and the constant. The comments admit as much, since they describe the later methods as following the same pattern.

The bank account checks are where the repetition can actually hurt. ValidateBankAccountFields is a chain of six nested conditionals on a single line, and FindOverlongBankFields tests the same six values against the same six constants in separate if statements. They answer two versions of one question: which field is too long first, and which fields are too long at all. Nothing ties the answers together. If someone alters the comparison for one field in one method only, the message and the set disagree about the same input, and the compiler has no objection.

Nothing is wrong with the results today. I compare the two methods condition by condition, and they agree on the blank test, the trimming, the strict greater-than and the order of the fields. So this is a rewrite that has to preserve behaviour, and the useful outcome is that the agreement comes from the structure instead of from careful copying. The detail page relies on FindOverlongBankFields, so its signature and its result must not move.

At the bottom I want a single predicate, ExceedsByteLimit, taking a value and a limit. It holds the blank test and the trimmed comparison and nothing else. On top of it sits ValidateOptionalText, which takes a label, a value and a limit and returns either null or the MsgText.ByteLen message with TextLengthCharKind.HalfAndFull. That is exactly what the seven optional checks produce now, so each of them shrinks to naming its label and its limit. The six address, representative and contact methods then read well as expression-bodied members.

For the bank fields, the shared piece is a private iterator that yields one pair per overlong field, made of the JimuUnionBankByteField value and its message. It tests the fields in parameter order. FindOverlongBankFields projects the field from every pair and collects a set, while ValidateBankAccountFields takes the first pair and returns its message. The condition for each field then exists in one place, and the order that decides which message wins is simply the order of the yields.

One alternative is a static table of fields, labels and limits that both methods loop over. I decide against it for two reasons. The values arrive as six separate parameters, so a table would need a second array lined up with it by position, which is a fresh way to get out of step. Also, the messages are not uniform: the bank code and branch code use MsgText.DigitsExact, while the other four use MsgText.ByteLen. A table would need a flag or a delegate to carry that difference, whereas the iterator states it plainly beside each condition.

Another option is to have ValidateBankAccountFields call FindOverlongBankFields and then look up a message for the first member. A set makes no promise about order, though, so I would need a separate priority list to recover which field comes first. Yielding in a fixed order avoids that. It also keeps the early exit, because the iterator is lazy and FirstOrDefault stops at the first pair, so later fields are not measured once an earlier one has failed, just as in the nested conditional.

The case with no overlong field deserves attention. The pair is a value tuple, so FirstOrDefault on an empty sequence gives a default tuple and not a null reference. Its Message member is null, which is precisely what ValidateBankAccountFields returns today when everything fits. Its Field member would be whatever enum value equals zero, which would be misleading, but that method never reads it. I put a short comment there, because a reader could otherwise suspect a missing check.

Take a bank code and an account number that are each one byte over BankCodeMaxByteLength and AccountNumberMaxByteLength, with the other four blank. Under the present lines ValidateBankAccountFields returns the DigitsExact message for 銀行コード and never reaches the account number, while FindOverlongBankFields returns a set holding BankCode and AccountNumber. Under the new lines the iterator would yield those two fields in that order, the first method takes the 銀行コード message and the second collects both. With all six values blank, the results are null and an empty set before and after.

For an optional field, take 住所1, whose documented limit is 50 bytes. A string of three spaces returns null now, through the blank test, and returns null through ExceedsByteLimit as well. Fifty ASCII letters followed by two spaces also return null in both forms, because the length is taken after Trim. Fifty-one ASCII letters give the ByteLen message labelled 住所1 in both. The comparison stays strict, so a value exactly at the limit keeps passing.

There are two small differences in work done, neither of which a caller can observe. ValidateReserve now builds its 予備欄0 label before the value is tested, so a short interpolated string is created even for a blank value. FindOverlongBankFields now causes a message to be built for each overlong field and then ignores it. Both are trivial at the scale of a form with a handful of fields. Avoiding them would take delegates, or a second mapping from field to message, and I think that costs more in clarity than it saves.

LengthOnly takes the same three arguments as my text helper, so folding the two together is tempting. I leave it alone. Its comment speaks of skipping empty values, which is not the same as skipping blank ones, and it returns a list instead of a message. How it counts bytes would have to be checked before anyone merged them, and a silent change there could alter which imported values pass. I place the new helpers directly before it, with a comment stating that they trim, so that the distinction is easy to notice.

The comments have to move along with the code. The remarks that the other address fields follow the pattern of the first, and that the representative and contact checks differ only in label and limit, have no purpose once that is literally how they are written. The explanation of blank handling belongs on the helpers. The bank comments still need to say that one method reports the first overlong field and the other reports all of them, since that is the only remaining difference between the two.

Tests should pin the behaviour at its edges. For every optional field I would assert null for null and for whitespace, null at exactly the limit with padding around it, and the labelled message one byte beyond. For the bank fields I would make each one overlong in turn and check the message against the single member of the set, then make several overlong together and check that the message belongs to the earliest parameter while the set contains them all. Those assertions should hold equally against the present code, which makes them a fair guard for this rewrite.

@@ -161,28 +161,17 @@
   /// <summary>
   /// 画像項目定義書 P.2 住所1: 全角25文字（50byte）まで。(任意)
   /// </summary>
-  public static string? ValidateAddress1(string? value)
-  {
-    // Optional: null, empty or whitespace-only input returns null before any length check, and
-    // Address2 and Address3 follow the same pattern with a 40-byte limit.
-    return string.IsNullOrWhiteSpace(value) ? null : (value.Trim().ByteLen() > JimuUnionValidation.Address1MaxByteLength ? MsgText.ByteLen("住所1", JimuUnionValidation.Address1MaxByteLength, TextLengthCharKind.HalfAndFull) : null);
-  }
+  public static string? ValidateAddress1(string? value) => JimuUnionValidation.ValidateOptionalText("住所1", value, JimuUnionValidation.Address1MaxByteLength);
 
   /// <summary>
   /// 画像項目定義書 P.2 同上: 半角40文字（40byte）まで、全角可。
   /// </summary>
-  public static string? ValidateAddress2(string? value)
-  {
-    return string.IsNullOrWhiteSpace(value) ? null : (value.Trim().ByteLen() > JimuUnionValidation.Address2MaxByteLength ? MsgText.ByteLen("住所2", JimuUnionValidation.Address2MaxByteLength, TextLengthCharKind.HalfAndFull) : null);
-  }
+  public static string? ValidateAddress2(string? value) => JimuUnionValidation.ValidateOptionalText("住所2", value, JimuUnionValidation.Address2MaxByteLength);
 
   /// <summary>
   /// 画像項目定義書 P.2 同上: 半角40文字（40byte）まで、全角可。
   /// </summary>
-  public static string? ValidateAddress3(string? value)
-  {
-    return string.IsNullOrWhiteSpace(value) ? null : (value.Trim().ByteLen() > JimuUnionValidation.Address3MaxByteLength ? MsgText.ByteLen("住所3", JimuUnionValidation.Address3MaxByteLength, TextLengthCharKind.HalfAndFull) : null);
-  }
+  public static string? ValidateAddress3(string? value) => JimuUnionValidation.ValidateOptionalText("住所3", value, JimuUnionValidation.Address3MaxByteLength);
 
   /// <summary>
   /// 画像項目定義書 P.2 電話番号: 半角13桁まで。
@@ -197,28 +186,17 @@
   /// <summary>
   /// 画像項目定義書 P.2 代表者職名: 半角20文字まで入力可能。全角可。(任意)
   /// </summary>
-  public static string? ValidateRepresentativeTitle(string? value)
-  {
-    // Optional 20-byte field using the same blank-then-trimmed-length pattern as the address
-    // checks; the representative name and contact name checks differ only in label and limit.
-    return string.IsNullOrWhiteSpace(value) ? null : (value.Trim().ByteLen() > JimuUnionValidation.RepresentativeTitleMaxByteLength ? MsgText.ByteLen("代表者職名", JimuUnionValidation.RepresentativeTitleMaxByteLength, TextLengthCharKind.HalfAndFull) : null);
-  }
+  public static string? ValidateRepresentativeTitle(string? value) => JimuUnionValidation.ValidateOptionalText("代表者職名", value, JimuUnionValidation.RepresentativeTitleMaxByteLength);
 
   /// <summary>
   /// 画像項目定義書 P.2 代表者氏名: 半角20文字まで入力可能。全角可。(任意)
   /// </summary>
-  public static string? ValidateRepresentativeName(string? value)
-  {
-    return string.IsNullOrWhiteSpace(value) ? null : (value.Trim().ByteLen() > JimuUnionValidation.RepresentativeNameMaxByteLength ? MsgText.ByteLen("代表者氏名", JimuUnionValidation.RepresentativeNameMaxByteLength, TextLengthCharKind.HalfAndFull) : null);
-  }
+  public static string? ValidateRepresentativeName(string? value) => JimuUnionValidation.ValidateOptionalText("代表者氏名", value, JimuUnionValidation.RepresentativeNameMaxByteLength);
 
   /// <summary>
   /// 画像項目定義書 P.2 担当者氏名: 半角10文字まで入力可能。全角可。(任意)
   /// </summary>
-  public static string? ValidateContactName(string? value)
-  {
-    return string.IsNullOrWhiteSpace(value) ? null : (value.Trim().ByteLen() > JimuUnionValidation.ContactNameMaxByteLength ? MsgText.ByteLen("担当者氏名", JimuUnionValidation.ContactNameMaxByteLength, TextLengthCharKind.HalfAndFull) : null);
-  }
+  public static string? ValidateContactName(string? value) => JimuUnionValidation.ValidateOptionalText("担当者氏名", value, JimuUnionValidation.ContactNameMaxByteLength);
 
   /// <summary>
   /// 画像項目定義書 P.2 登録番号: 13桁まで(半角数字)。(任意)
@@ -242,7 +220,7 @@
   {
     // index is appended after a literal 0, so callers pass 1 to 3 to get the labels 予備欄01 to
     // 予備欄03.
-    return string.IsNullOrWhiteSpace(value) ? null : (value.Trim().ByteLen() > JimuUnionValidation.ReserveMaxByteLength ? MsgText.ByteLen($"予備欄0{index}", JimuUnionValidation.ReserveMaxByteLength, TextLengthCharKind.HalfAndFull) : null);
+    return JimuUnionValidation.ValidateOptionalText($"予備欄0{index}", value, JimuUnionValidation.ReserveMaxByteLength);
   }
 
   /// <summary>
@@ -270,11 +248,10 @@
     string? accountNumber,
     string? accountHolder)
   {
-    // Checks the fields in parameter order and returns only the message for the first one over its
-    // byte limit, even when several fields are too long; FindOverlongBankFields reports all of
-    // them instead. Blank fields are skipped. The two code fields report with DigitsExact, while
-    // the others use ByteLen.
-    return !string.IsNullOrWhiteSpace(bankCode) && bankCode.Trim().ByteLen() > JimuUnionValidation.BankCodeMaxByteLength ? MsgText.DigitsExact("銀行コード", JimuUnionValidation.BankCodeMaxByteLength) : (!string.IsNullOrWhiteSpace(branchCode) && branchCode.Trim().ByteLen() > JimuUnionValidation.BranchCodeMaxByteLength ? MsgText.DigitsExact("支店コード", JimuUnionValidation.BranchCodeMaxByteLength) : (!string.IsNullOrWhiteSpace(bankName) && bankName.Trim().ByteLen() > JimuUnionValidation.BankNameMaxByteLength ? MsgText.ByteLen("銀行名称", JimuUnionValidation.BankNameMaxByteLength, TextLengthCharKind.HalfAndFull) : (!string.IsNullOrWhiteSpace(branchName) && branchName.Trim().ByteLen() > JimuUnionValidation.BranchNameMaxByteLength ? MsgText.ByteLen("支店名称", JimuUnionValidation.BranchNameMaxByteLength, TextLengthCharKind.HalfAndFull) : (!string.IsNullOrWhiteSpace(accountNumber) && accountNumber.Trim().ByteLen() > JimuUnionValidation.AccountNumberMaxByteLength ? MsgText.ByteLen("口座番号", JimuUnionValidation.AccountNumberMaxByteLength, TextLengthCharKind.HalfAndFull) : (!string.IsNullOrWhiteSpace(accountHolder) && accountHolder.Trim().ByteLen() > JimuUnionValidation.AccountHolderMaxByteLength ? MsgText.ByteLen("口座名義", JimuUnionValidation.AccountHolderMaxByteLength, TextLengthCharKind.HalfAndFull) : null)))));
+    // Returns only the message for the first field over its byte limit, in parameter order, even
+    // when several fields are too long; FindOverlongBankFields reports all of them instead. When
+    // every field fits, FirstOrDefault gives a default tuple, whose Message is null.
+    return JimuUnionValidation.EnumerateOverlongBankFields(bankCode, branchCode, bankName, branchName, accountNumber, accountHolder).FirstOrDefault().Message;
   }
 
   /// <summary>
@@ -450,22 +427,36 @@
     string? accountNumber,
     string? accountHolder)
   {
-    // Unlike ValidateBankAccountFields, every check runs and each overlong field is added, so two
-    // overlong fields yield a two-element set and none yields an empty set.
-    HashSet<JimuUnionBankByteField> overlongBankFields = new HashSet<JimuUnionBankByteField>();
-    if (!string.IsNullOrWhiteSpace(bankCode) && bankCode.Trim().ByteLen() > JimuUnionValidation.BankCodeMaxByteLength)
-      overlongBankFields.Add(JimuUnionBankByteField.BankCode);
-    if (!string.IsNullOrWhiteSpace(branchCode) && branchCode.Trim().ByteLen() > JimuUnionValidation.BranchCodeMaxByteLength)
-      overlongBankFields.Add(JimuUnionBankByteField.BranchCode);
-    if (!string.IsNullOrWhiteSpace(bankName) && bankName.Trim().ByteLen() > JimuUnionValidation.BankNameMaxByteLength)
-      overlongBankFields.Add(JimuUnionBankByteField.BankName);
-    if (!string.IsNullOrWhiteSpace(branchName) && branchName.Trim().ByteLen() > JimuUnionValidation.BranchNameMaxByteLength)
-      overlongBankFields.Add(JimuUnionBankByteField.BranchName);
-    if (!string.IsNullOrWhiteSpace(accountNumber) && accountNumber.Trim().ByteLen() > JimuUnionValidation.AccountNumberMaxByteLength)
-      overlongBankFields.Add(JimuUnionBankByteField.AccountNumber);
-    if (!string.IsNullOrWhiteSpace(accountHolder) && accountHolder.Trim().ByteLen() > JimuUnionValidation.AccountHolderMaxByteLength)
-      overlongBankFields.Add(JimuUnionBankByteField.AccountHolder);
-    return overlongBankFields;
+    // Unlike ValidateBankAccountFields, the whole sequence is consumed, so two overlong fields
+    // yield a two-element set and none yields an empty set.
+    return JimuUnionValidation.EnumerateOverlongBankFields(bankCode, branchCode, bankName, branchName, accountNumber, accountHolder).Select(overlong => overlong.Field).ToHashSet();
+  }
+
+  /// <summary>
+  /// Yields each bank field over its byte limit together with its message, in parameter order.
+  /// ValidateBankAccountFields and FindOverlongBankFields both read this sequence.
+  /// </summary>
+  private static IEnumerable<(JimuUnionBankByteField Field, string Message)> EnumerateOverlongBankFields(
+    string? bankCode,
+    string? branchCode,
+    string? bankName,
+    string? branchName,
+    string? accountNumber,
+    string? accountHolder)
+  {
+    // The two code fields report with DigitsExact, while the others use ByteLen.
+    if (JimuUnionValidation.ExceedsByteLimit(bankCode, JimuUnionValidation.BankCodeMaxByteLength))
+      yield return (JimuUnionBankByteField.BankCode, MsgText.DigitsExact("銀行コード", JimuUnionValidation.BankCodeMaxByteLength));
+    if (JimuUnionValidation.ExceedsByteLimit(branchCode, JimuUnionValidation.BranchCodeMaxByteLength))
+      yield return (JimuUnionBankByteField.BranchCode, MsgText.DigitsExact("支店コード", JimuUnionValidation.BranchCodeMaxByteLength));
+    if (JimuUnionValidation.ExceedsByteLimit(bankName, JimuUnionValidation.BankNameMaxByteLength))
+      yield return (JimuUnionBankByteField.BankName, MsgText.ByteLen("銀行名称", JimuUnionValidation.BankNameMaxByteLength, TextLengthCharKind.HalfAndFull));
+    if (JimuUnionValidation.ExceedsByteLimit(branchName, JimuUnionValidation.BranchNameMaxByteLength))
+      yield return (JimuUnionBankByteField.BranchName, MsgText.ByteLen("支店名称", JimuUnionValidation.BranchNameMaxByteLength, TextLengthCharKind.HalfAndFull));
+    if (JimuUnionValidation.ExceedsByteLimit(accountNumber, JimuUnionValidation.AccountNumberMaxByteLength))
+      yield return (JimuUnionBankByteField.AccountNumber, MsgText.ByteLen("口座番号", JimuUnionValidation.AccountNumberMaxByteLength, TextLengthCharKind.HalfAndFull));
+    if (JimuUnionValidation.ExceedsByteLimit(accountHolder, JimuUnionValidation.AccountHolderMaxByteLength))
+      yield return (JimuUnionBankByteField.AccountHolder, MsgText.ByteLen("口座名義", JimuUnionValidation.AccountHolderMaxByteLength, TextLengthCharKind.HalfAndFull));
   }
 
   /// <summary>
@@ -654,6 +645,21 @@
   }
 
   /// <summary>
+  /// True when the trimmed value is longer than maxBytes. Null, empty and whitespace-only values
+  /// never exceed the limit.
+  /// </summary>
+  private static bool ExceedsByteLimit(string? value, int maxBytes) => !string.IsNullOrWhiteSpace(value) && value.Trim().ByteLen() > maxBytes;
+
+  /// <summary>
+  /// Check for an optional text field: a blank value passes, and padding around the text does not
+  /// count toward the limit.
+  /// </summary>
+  private static string? ValidateOptionalText(string label, string? value, int maxBytes)
+  {
+    return JimuUnionValidation.ExceedsByteLimit(value, maxBytes) ? MsgText.ByteLen(label, maxBytes, TextLengthCharKind.HalfAndFull) : null;
+  }
+
+  /// <summary>
   /// 値の長さのみを検証する。空なら検証しない。
   /// </summary>
   private static IReadOnlyList<string> LengthOnly(string label, string? value, int maxBytes)
